The four methods of NDekomas that take an NT enum (kayitOku, NetsisTransaction, getirAktifNDS and KalemEkle) pass any number on to the COM record, including numbers that the matching NetOpenX50 enum does not define. A mistyped setting or a drifted wrapper enum therefore reaches the record as a meaningless read type, transaction type, NDS type or line type, and nothing points at the bad argument. Such a value should be refused with an ArgumentOutOfRangeException that names the parameter and the value, before the record is called. Every value that NetOpenX50 defines must keep working as it does today.

NDekomas is a thin forwarder, and for most members that is all it needs to be. The enum arguments are the exception, because there the wrapper does a conversion of its own: it takes an NT enum and turns it into the NetOpenX50 enum by number. That conversion is the wrapper's responsibility and nobody else's, and today it cannot fail, even when the result means nothing.

The cause is the plain C# cast. Casting one enum to another copies the underlying number and never asks whether the target type has a member with that number. So kayitOku, NetsisTransaction, getirAktifNDS and KalemEkle each accept any integer dressed up as their NT type and hand it to the COM call. The comment on kayitOku even says the two enums must keep matching values, but nothing in the code holds anyone to that.

There are two ways a bad number can arrive. A caller can build the enum from an integer, for instance from a stored setting, and get it wrong; C# allows that silently. Or the NT enum and the interop enum can drift apart when one of them is updated and the other is not, so that a perfectly named NT member carries a number NetOpenX50 lacks. The first is a caller's mistake, the second is ours, and both look the same at the call.

What the record does with an unknown number is its own affair, and I do not want to depend on it. It may raise an error that says little about the argument, or it may treat the number as something else. KalemEkle worries me most, because it adds an item to the record: an unknown type that is tolerated there probably leaves a line that is only noticed later. NetsisTransaction is close behind, since the method returns nothing the caller could inspect.

I take (NTDekontTip)99 as an example, supposing TDekontTip has no member 99. Under the present lines the cast yields (NetOpenX50.TDekontTip)99, the record's KalemEkle is called with it, and whatever comes back is wrapped in an NDekont. Under the new lines the conversion finds that 99 is not defined and throws an ArgumentOutOfRangeException with DekontTip as the parameter name, 99 as the actual value, and a message beginning "NTDekontTip value 99 is not defined by TDekontTip." The record is never called.

Now a good value: an NTDekontTip member whose number is 1, supposing TDekontTip defines 1 too. Today the record receives the TDekontTip member with number 1. With the check in place the number is read as 1, turned into the same TDekontTip member, found to be defined, and passed on. The record sees an identical argument and the caller gets an NDekont wrapper built the same way.

The membership test has to be made against the NetOpenX50 enum, not the NT one. Testing the NT side would miss the drift case entirely, because an NT member is always defined in its own type. It would also turn away a caller who casts a number that NetOpenX50 already knows but the NT enum has not caught up with. That call works today and is legitimate, so it must go on working.

I considered converting by member name instead, which would also catch two enums that use the same number for different things. But the type names already differ by prefix, the member names may well differ too, and I would be guessing at a naming rule. Converting by number is the documented contract, so I keep it. The limit is that a number defined on both sides with different meanings still goes through, and only a comparison of the two enums can settle that.

A switch per enum is the other obvious shape. It would spell out every pair, but it means four tables to maintain, and each new member in the interop library would be refused until someone extended the table. Asking Enum.IsDefined about the interop type needs no upkeep: when the referenced library gains a member, the check accepts it at once.

One private generic helper, ToComEnum, can serve all four methods. The call site names the target type, passes the argument and its parameter name, and gets the typed value back. I constrain the type parameter to struct only, since the enum constraint needs a newer language version than the rest of this style requires. Every use sits in this class with a real enum type, so the looser constraint costs nothing in practice. The boxing involved is negligible beside a COM call.

Inside the helper I read the number with Convert.ToInt64 and rebuild the target with Enum.ToObject. Interop enums are normally int based and the NT enums probably are as well, so the number survives the trip exactly as it does through the cast. Negative numbers come through with their sign, so a stray -1 is judged as -1 and refused unless NetOpenX50 really defines it.

Enum.IsDefined knows only single members, so a combination of bits that has no name of its own would be refused. Each of the four parameters selects one kind of read, transaction, NDS or line, which reads as a choice and not as a set of flags. It still has to be checked against the interop definitions that none of the four is meant to be combined, because that is the one way a valid call could suffer.

The choice of exception follows from who needs to act. ArgumentOutOfRangeException carries both the parameter name and the offending value, and it lives in System, which the file already imports. The message adds the names of both enum types, so it is plain which pair of enums disagrees about the number. A caller of kayitOku who only looks at the bool result will now meet an exception for an undefined read type, and that visible difference is the point. The statements about numeric casts, in the opening comment and on kayitOku, have to say so as well.

Tests should pin the refusal for each of the four methods: an undefined number gives ArgumentOutOfRangeException with the right ParamName and ActualValue. Since these need a live record, a cheaper companion test can walk the members of each NT enum and assert that the matching NetOpenX50 enum defines the number, which catches drift before any caller does. For KalemEkle I would also assert that KalemAdedi is the same before and after a refused call, because a refused line must leave no trace in the record.

@@ -1,10 +1,12 @@
 /*
  * Wraps one NetOpenX50.Dekomas COM object and exposes its properties and methods one-to-one, with
  * each getter, setter and method forwarding straight to that object. Values are not cached, so
- * every read reflects the COM object's current state. Enum arguments are cast from the NT wrapper
- * enums to the NetOpenX50 enums by numeric value. COM objects returned by the record are wrapped
- * in new NKernel, NSirket or NDekont instances. The four DoBefore/DoAfter methods are the hooks
- * that the serialization methods call around their mapping.
+ * every read reflects the COM object's current state. Enum arguments are converted from the NT
+ * wrapper enums to the NetOpenX50 enums by numeric value, and a number that the NetOpenX50 enum
+ * does not define is refused with an ArgumentOutOfRangeException before the COM object is called.
+ * COM objects returned by the record are wrapped in new NKernel, NSirket or NDekont instances.
+ * The four DoBefore/DoAfter methods are the hooks that the serialization methods call around
+ * their mapping.
  */
 using System;
 using NetOpenX.Net.Enums;
@@ -191,6 +193,33 @@
             return _dekomas;
         }
 
+        /// <summary>
+        /// Converts an NT wrapper enum value to the NetOpenX50 enum TCom by numeric value. The check
+        /// is made against TCom, not against the NT enum, so a number that only NetOpenX50 knows
+        /// still passes, while an NT member without a NetOpenX50 counterpart is refused.
+        /// </summary>
+        /// <typeparam name="TCom">The NetOpenX50 enum that the COM call expects.</typeparam>
+        /// <param name="value">The NT enum value given by the caller.</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TCom has no member with the numeric value of the argument.
+        /// </exception>
+        private static TCom ToComEnum<TCom>(Enum value, string paramName) where TCom : struct
+        {
+            Type _comType = typeof(TCom);
+            object _comValue = Enum.ToObject(_comType, Convert.ToInt64(value));
+
+            if (!Enum.IsDefined(_comType, _comValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{value.GetType().Name} value {value:D} is not defined by {_comType.Name}.");
+            }
+
+            return (TCom)_comValue;
+        }
+
         public void HataVer(int Kod, string Hata, string Detay)
         {
             _dekomas.HataVer(Kod, Hata, Detay);
@@ -208,25 +237,46 @@
             _dekomas.kayitSil();
         }
         /// <summary>
-        /// The cast passes NTOkumaTipi through by numeric value, so the two enums must keep
-        /// matching values; the bool result comes straight from the COM call.
-        /// </summary>
+        /// NTOkumaTipi is converted by numeric value, so the two enums must keep matching values;
+        /// the bool result comes straight from the COM call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// OkumaTipi has a number that NetOpenX50.TOkumaTipi does not define; nothing is read.
+        /// </exception>
         public bool kayitOku(NTOkumaTipi OkumaTipi, string Kisit)
         {
-            bool _returnValue = _dekomas.kayitOku((NetOpenX50.TOkumaTipi)OkumaTipi, Kisit);
-            return _returnValue;
-        }
+            NetOpenX50.TOkumaTipi _okumaTipi =
+                ToComEnum<NetOpenX50.TOkumaTipi>(OkumaTipi, nameof(OkumaTipi));
+            bool _returnValue = _dekomas.kayitOku(_okumaTipi, Kisit);
+            return _returnValue;
+        }
+        /// <summary>
+        /// The COM call returns nothing, so an unknown transaction type is refused here instead of
+        /// being passed on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TransactionTipi has a number that NetOpenX50.TTransactionTipi does not define.
+        /// </exception>
         public void NetsisTransaction(NTTransactionTipi TransactionTipi)
         {
-            _dekomas.NetsisTransaction((NetOpenX50.TTransactionTipi)TransactionTipi);
+            NetOpenX50.TTransactionTipi _transactionTipi =
+                ToComEnum<NetOpenX50.TTransactionTipi>(TransactionTipi, nameof(TransactionTipi));
+            _dekomas.NetsisTransaction(_transactionTipi);
         }
         public void NetsisLog(string Aciklama)
         {
             _dekomas.NetsisLog(Aciklama);
         }
+        /// <summary>
+        /// NTNDSTip is converted by numeric value; the int result comes straight from the COM call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NDSTip has a number that NetOpenX50.TNDSTip does not define.
+        /// </exception>
         public int getirAktifNDS(NTNDSTip NDSTip)
         {
-            int _returnValue = _dekomas.getirAktifNDS((NetOpenX50.TNDSTip)NDSTip);
+            NetOpenX50.TNDSTip _ndsTip = ToComEnum<NetOpenX50.TNDSTip>(NDSTip, nameof(NDSTip));
+            int _returnValue = _dekomas.getirAktifNDS(_ndsTip);
             return _returnValue;
         }
         public void BeginIPSBlockData()
@@ -248,11 +298,17 @@
         }
         /// <summary>
         /// Each call wraps the returned COM item in a new NDekont, so the caller must keep the
-        /// returned wrapper to keep working with the added item.
-        /// </summary>
+        /// returned wrapper to keep working with the added item. The type is checked before the COM
+        /// call, so a refused type adds no item to the record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DekontTip has a number that NetOpenX50.TDekontTip does not define.
+        /// </exception>
         public NDekont KalemEkle(NTDekontTip DekontTip)
         {
-            NDekont _returnValue = new NDekont(_dekomas.KalemEkle((NetOpenX50.TDekontTip)DekontTip));
+            NetOpenX50.TDekontTip _dekontTip =
+                ToComEnum<NetOpenX50.TDekontTip>(DekontTip, nameof(DekontTip));
+            NDekont _returnValue = new NDekont(_dekomas.KalemEkle(_dekontTip));
             return _returnValue;
         }
         public bool Tamamla()
